System information that comes in from Services84 has an AccumulatedNextCheckDate with no kind, because the outbound conversion strips it. A caller who knows the value is UTC has no way to say so during the inbound conversion. They must patch each converted object afterwards, or risk .NET treating the time as local and shifting it.

Please let callers name the kind to assume for that date when converting a single carrier or an array inbound. The clock time must not move, and a date that already has a kind keeps it. Existing calls must behave exactly as today.

The two directions of this converter treat AccumulatedNextCheckDate differently. On the way out the value goes through DateTime.SpecifyKind and becomes Unspecified; on the way in it is a plain assignment. The ticks survive both legs, but the kind is lost on the first and nothing on the second puts it back. The summary on the outbound method describes the loss itself: 08:00 with Kind Utc leaves as 08:00 with Kind Unspecified.

That matters because .NET guesses when a DateTime is Unspecified. ToUniversalTime assumes such a value is local, and ToLocalTime assumes it is UTC. A caller who knows what the value means has to relabel it after the conversion, on every object and on every element of an array. That is easy to forget, and forgetting it raises no error; it only yields an hour that is off by the local offset.

Take the example from the summary. A date of 08:00 Utc goes out as 08:00 Unspecified. Under the present inbound assignment it comes back as 08:00 Unspecified, and on a machine two hours ahead of UTC a later ToUniversalTime returns 06:00. When the caller names Utc for the inbound conversion, the result is 08:00 with Kind Utc, and ToUniversalTime returns 08:00 unchanged.

I do not want to change the default. The converter has no evidence about what an Unspecified value means, so choosing Utc or Local for everyone would be a guess, and it would change what present callers receive. Only the caller has that knowledge, so the caller should supply it, and whoever says nothing should get the date exactly as it arrives.

I also leave the outbound side alone. Its relabelling to Unspecified decides what the Services84 model carries, and consumers of that model may well depend on it. The gap is on the return leg, where the label can be supplied without touching anything that is sent.

For the shape of the feature I prefer separate overloads taking a DateTimeKind to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the one-argument method would no longer find it, and uses of the method as a one-argument delegate would stop compiling. With overloads, the one-argument forms keep their signatures.

Behind the public overloads I want one private conversion per shape, single and array, taking a nullable kind. Null means that the caller said nothing. The one-argument methods pass null and the new ones pass the named kind, so the long property list still exists once per direction. Copying that list into a second method would invite the two to drift apart when a field is added.

A simpler route would be to call the existing conversion and then overwrite the date on the result. I decide against it because of the order of steps. The header says each method passes source and target to CustomConverters after the target is built. If the label is applied inside the initializer, that step receives a target whose date is already labelled, and it keeps the last word. Overwriting afterwards would let the label come after the custom step instead. Whether the custom step touches this date at all still has to be checked, but the order is the safer one either way.

The next question is what to do when the incoming date already has a kind. The Services84 object can be filled by something other than the outbound method, a deserializer for instance, and then the value may well arrive as Utc or Local. Relabelling 08:00 Local as 08:00 Utc would silently turn it into a different instant. So the named kind is only an assumption for Unspecified values: 08:00 Local with Utc named stays 08:00 Local. I call the parameter assumedKind to make that plain at the call site.

The null case in the small helper should return the value itself, not pass it through SpecifyKind with its own kind. The two look equivalent, but a Local value can carry an internal marker for the repeated hour when daylight saving ends, and rebuilding the value from ticks and kind drops that marker. Returning the value untouched keeps the one-argument methods exact in that corner too.

An unset date needs no special branch. DateTime.MinValue is Unspecified, so it receives the named label, but DateTime equality compares ticks and ignores the kind, so a caller testing against DateTime.MinValue still gets true. Passing Unspecified as the assumed kind is also harmless: the value ends up as it arrived, just as with the one-argument call.

Null input keeps its meaning. The early return for a null source sits at the top of the single conversion, which both public forms now share, and it is reached before the date is read. The array conversion passes each element to that same single conversion, so a null element stays null at its index whether or not a kind is named.

Some comments need to follow the code. The header says the inbound method assigns the date unchanged, and the class summary says the date is special on the way out only; both become incomplete. The inbound summary speaks of keeping the Unspecified kind, which is too narrow, because the assignment keeps any kind. The outbound summary is a good place to point the reader to the way of getting the kind back.

Tests should pin the contract from both sides. Without a kind, Unspecified, Utc and Local dates each come back with the same ticks and the same kind. With Utc named, an Unspecified 08:00 becomes 08:00 Utc with equal ticks, while a Local 08:00 stays Local. For arrays, I would use one with an Unspecified date, a null element and a Local date, and check length, order, the null and the two kinds. A round trip from 08:00 Utc out and back with Utc named should give both the original ticks and the original kind.

@@ -2,8 +2,9 @@
  * Converts system and license information between the CRM services model and the Services84 model.
  * Each single-object method returns null for null input and builds a new target. License goes
  * through its own extension method, and BuildType goes through NetServerBuildTypeConverter. The
- * method then passes source and target to CustomConverters. Only the outbound method rewrites
- * AccumulatedNextCheckDate with DateTime.SpecifyKind; the inbound one assigns it unchanged. The
+ * method then passes source and target to CustomConverters. The outbound method always rewrites
+ * AccumulatedNextCheckDate with DateTime.SpecifyKind. The inbound one assigns it unchanged unless
+ * the caller names a DateTimeKind to assume, which then labels a date of Unspecified kind. The
  * array overloads convert element by element at matching indices.
  */
 namespace ZenreTix.Services84.Converters
@@ -12,13 +13,16 @@
     using System;
 
     /// <summary>
-    /// Maps system information; the date field gets special handling on the way out only.
+    /// Maps system information; the date field loses its kind on the way out, and the caller can
+    /// name the kind to assume for it on the way in.
     /// </summary>
     public static class SoSystemInfoCarrierConverter
     {
         /// <summary>
         /// SpecifyKind keeps the same ticks and only relabels the kind. For example, a value of
-        /// 08:00 with Kind Utc leaves as 08:00 with Kind Unspecified, with no hour shift.
+        /// 08:00 with Kind Utc leaves as 08:00 with Kind Unspecified, with no hour shift. The kind
+        /// is not carried along; a caller that knows it can name it again through the
+        /// FromServices84 overloads that take a DateTimeKind.
         /// </summary>
         public static SoSystemInfoCarrier ToServices84(this ZenreTix.CRM.Services.SoSystemInfoCarrier source)
         {
@@ -63,9 +67,32 @@
         }
 
         /// <summary>
-        /// On the way in the date is copied as is, keeping the Unspecified kind it arrived with.
+        /// On the way in the date is copied as is, keeping whatever kind it arrived with.
         /// </summary>
         public static ZenreTix.CRM.Services.SoSystemInfoCarrier FromServices84(this SoSystemInfoCarrier source)
+        {
+            return ConvertFromServices84(source, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a kind, but labels an Unspecified
+        /// AccumulatedNextCheckDate with the given kind. For example, 08:00 with Kind Unspecified
+        /// and an assumed kind of Utc gives 08:00 with Kind Utc, with no hour shift.
+        /// </summary>
+        /// <param name="source">The Services84 carrier; null gives null.</param>
+        /// <param name="assumedKind">
+        /// The kind to assume for an Unspecified date. A date that is already Utc or Local keeps
+        /// its own kind.
+        /// </param>
+        public static ZenreTix.CRM.Services.SoSystemInfoCarrier FromServices84(this SoSystemInfoCarrier source, DateTimeKind assumedKind)
+        {
+            return ConvertFromServices84(source, assumedKind);
+        }
+
+        /// <summary>
+        /// Shared inbound conversion; an assumed kind of null leaves the date untouched.
+        /// </summary>
+        private static ZenreTix.CRM.Services.SoSystemInfoCarrier ConvertFromServices84(SoSystemInfoCarrier source, DateTimeKind? assumedKind)
         {
             // Same early exit as the outbound method, before License or BuildType are converted.
             if (source == null)
@@ -82,7 +109,7 @@
                 BranchName = source.BranchName,
                 BuildLabel = source.BuildLabel,
                 AssemblyVersion = source.AssemblyVersion,
-                AccumulatedNextCheckDate = source.AccumulatedNextCheckDate,
+                AccumulatedNextCheckDate = LabelIfUnspecified(source.AccumulatedNextCheckDate, assumedKind),
                 FileVersion = source.FileVersion,
                 Description = source.Description,
                 DaysUntilNetServerExpiry = source.DaysUntilNetServerExpiry,
@@ -105,6 +132,21 @@
         }
 
         /// <summary>
+        /// Puts the assumed kind on a date that has none; the ticks never change.
+        /// </summary>
+        private static DateTime LabelIfUnspecified(DateTime value, DateTimeKind? assumedKind)
+        {
+            // A date that is already Utc or Local names a definite instant, and relabeling it
+            // would silently turn it into another one.
+            if (assumedKind == null || value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, assumedKind.Value);
+        }
+
+        /// <summary>
         /// Array overloads keep length, order and null elements.
         /// </summary>
         public static SoSystemInfoCarrier[] ToServices84(this ZenreTix.CRM.Services.SoSystemInfoCarrier[] source)
@@ -128,6 +170,26 @@
 
         public static ZenreTix.CRM.Services.SoSystemInfoCarrier[] FromServices84(this SoSystemInfoCarrier[] source)
         {
+            return ConvertFromServices84(source, null);
+        }
+
+        /// <summary>
+        /// Applies the same assumed kind to every element whose date is Unspecified.
+        /// </summary>
+        /// <param name="source">The Services84 carriers; null gives null.</param>
+        /// <param name="assumedKind">
+        /// The kind to assume for Unspecified dates. Elements with a Utc or Local date keep it.
+        /// </param>
+        public static ZenreTix.CRM.Services.SoSystemInfoCarrier[] FromServices84(this SoSystemInfoCarrier[] source, DateTimeKind assumedKind)
+        {
+            return ConvertFromServices84(source, assumedKind);
+        }
+
+        /// <summary>
+        /// Shared inbound array conversion; the assumed kind is handed on to each element.
+        /// </summary>
+        private static ZenreTix.CRM.Services.SoSystemInfoCarrier[] ConvertFromServices84(SoSystemInfoCarrier[] source, DateTimeKind? assumedKind)
+        {
             if (source == null)
             {
                 return null;
@@ -139,7 +201,7 @@
             {
                 // Each element gets the inbound single-object conversion, including its
                 // CustomConverters step.
-                arr[i] = source[i].FromServices84();
+                arr[i] = ConvertFromServices84(source[i], assumedKind);
 
             }
             return arr;
